A unit with no preview texture keeps showing its old image. Passing an empty path does not clear it, and a load that finishes after the path has changed can still overwrite the newer state. An empty path should show no texture, and late results should be ignored.

Right now LoadTexture treats every path the same way. It compares the path with currentPreviewPath and otherwise hands it to TextureLoader. The factory calls LoadTexture("") when an item has no path, so "" plainly means "no preview". Nothing in LoadTexture or OnTextureLoaded clears Image.Source, though. Suppose a unit showed "a.png" and then gets "". The cache check fails, "" goes to the loader, which probably returns null, and OnTextureLoaded only resets the cache. The old bitmap stays on screen. If the unit never had a texture, "" equals the cached "" and the call does nothing, which happens to be correct.

I want an empty or null path to be handled before the cache check. It sets currentPreviewPath to "", sets Image.Source to null and returns without calling the loader. LoadTexture already touches BaseGrid.Background directly, so it runs on the UI thread and clearing the image there is safe. Sending "" through the loader and clearing on a null result would be the wrong approach. That treats a real load failure the same as "no texture", and it does a pointless load for a case we already know about.

Clearing exposes a race. Suppose LoadTexture("a.png") starts and LoadTexture("") runs before the callback. The callback would still assign a.png's bitmap. The same thing happens with two real paths that finish out of order. So the callback should carry the path it was started for. It would be passed as a lambda, which converts to the loader's callback type just as the method group does. Inside the Dispatcher.Invoke it assigns only if that path is still currentPreviewPath. A failed load resets the cache only when it belongs to the current path, so a stale failure cannot wipe the cache of a newer request.

Examples. After "a.png" is shown, LoadTexture("") now leaves Image.Source null with currentPreviewPath "". Before, the bitmap stayed. LoadTexture(null) used to pass null to the loader and now clears the image as well. A test should load a path, then pass "", and check that the image is null. It should also fire a late callback for an old path and check that it is ignored.

@@ -111,20 +111,30 @@
         public void LoadTexture(string previewTexturePath)
         {
             (BaseGrid.Background as SolidColorBrush).Color = AtlasUnitSource.BackgroundColor;
+            // An empty path means the unit has no preview, so the shown texture is cleared.
+            if (string.IsNullOrEmpty(previewTexturePath))
+            {
+                currentPreviewPath = "";
+                Image.Source = null;
+                return;
+            }
             // The cached path stops repeated loads of the texture already shown.
             if (previewTexturePath == currentPreviewPath)
                 return;
 
             currentPreviewPath = previewTexturePath;
-            TextureLoader.LoadTexture(previewTexturePath, OnTextureLoaded);
+            TextureLoader.LoadTexture(previewTexturePath, texture => OnTextureLoaded(previewTexturePath, texture));
         }
 
-        void OnTextureLoaded(BitmapSource texture)
+        // Results for a path that is no longer current are ignored, so a late load cannot
+        // overwrite a newer texture or a cleared preview.
+        void OnTextureLoaded(string path, BitmapSource texture)
         {
             if(texture == null)
             {
                 // Clearing the cache lets a later call with the same path try the load again.
-                currentPreviewPath = "";
+                if (path == currentPreviewPath)
+                    currentPreviewPath = "";
             }
             else
             {
@@ -132,7 +142,8 @@
                 // thread the loader calls back on. The clone gives the Image its own bitmap.
                 this.Dispatcher.Invoke(new Action(delegate ()
                 {
-                    Image.Source = texture.Clone();
+                    if (path == currentPreviewPath)
+                        Image.Source = texture.Clone();
                 }));
             }
         }
